The string overloads of DPClient can silently change the text they carry. If Encrypt is given text that has no valid UTF-8 form, such as half of a surrogate pair, it stores a replacement character and Decrypt later returns a different password. Decrypt likewise returns altered text when the decrypted bytes are not UTF-8.

Both should fail clearly instead. Encrypt should raise ArgumentException for such text, and Decrypt should raise CryptographicException for such data. Well-formed text, existing ciphertext, the stored format and the other errors must stay as they are.

The string form of Encrypt turns its argument into bytes with Encoding.UTF8.GetBytes, protects those bytes and returns Base64. The string form of Decrypt goes the other way and finishes with Encoding.UTF8.GetString. The header promises the exact reverse on the way out, and for a password that is the whole point: what comes back has to be what went in.

That promise fails at the UTF-8 step. The shared Encoding.UTF8 instance uses replacement fallback, so anything it cannot convert becomes U+FFFD and no error is raised. A .NET string may hold a high surrogate without its low partner, for instance after text is cut at a fixed length, and UTF-8 has no form for that. The ciphertext is then perfectly valid, but it protects different text.

Take the string "pass" followed by a lone \uD83D. Under the present lines the bytes are 70 61 73 73 EF BF BD, they are protected without complaint, and Decrypt later returns "pass" followed by \uFFFD. The original character is gone at the moment of encryption, and the first sign of trouble is a password that does not match, far from the cause. With the new lines Encrypt raises ArgumentException for the text parameter before anything is protected, while the caller still has the real value in hand.

The decrypting side has the mirror image of the fault. Suppose the bytes 41 FF 42 are protected through the byte overload, written out as Base64 and then handed to the string Decrypt. Base64 decoding and unprotection both succeed, and GetString yields "A", U+FFFD, "B". That looks like a result, but it is not what was stored. With the new lines this raises CryptographicException with a message saying that the decrypted data is not valid UTF-8 text.

The cure for both is a UTF8Encoding built to throw on invalid input, held in one static field and used in both directions. For well-formed text it produces the same bytes as Encoding.UTF8, so "é" is still C3 A9 and a complete pair such as \uD83D\uDE00 is still F0 9F 98 80. I pass false for the identifier argument; GetBytes writes no byte order mark in any case, so nothing is prepended to the plaintext and the stored format stays put.

I considered making ill-formed strings survive the trip, for example by protecting the raw UTF-16 code units. That would change what the plaintext bytes mean, and Decrypt could not tell old ciphertext from new without some marker. Scanning the string for stray surrogates by hand is the other option, but it repeats a check the encoder already makes and does nothing for the decrypting side. A strict encoder covers both with the least new logic.

The exception types deserve some thought. On encryption the fault lies in the argument, and EncoderFallbackException is already an ArgumentException, but it carries no parameter name and its message speaks of code pages. I wrap it so that the message and the parameter name say what is wrong, and keep the original as the inner exception. Only that one type is caught, so a null argument still gives the ArgumentNullException that GetBytes raises.

On decryption, DecoderFallbackException is also an ArgumentException, which would be misleading: the Base64 text was fine and it is the protected content that cannot be read as text. The existing comment names FormatException and CryptographicException as what callers receive, so code around Decrypt probably handles those two. Translating the decode failure into CryptographicException puts it on a path they already have. The new catch stands beside the existing one for CryptographicException, and an exception thrown from one catch block is not picked up by its siblings, so it leaves the method directly.

The comment inside the try block says that every catch rethrows and that callers receive the exceptions unchanged. With a translating catch the first half stops being true, so it has to be reworded: the Base64 and unprotection errors still pass through as they are, and only the decode failure is converted. The header, the class remarks and the method documentation should state the strictness too, because a caller holding arbitrary bytes needs to know that the byte overloads are the right door.

Old data needs a moment's care. Ciphertext made earlier from ill-formed text contains EF BF BD, which is itself valid UTF-8, so it still decrypts to the same U+FFFD text as today. The lost character cannot be recovered, but nothing that decrypts now from the string Encrypt begins to fail. A string that truly contains U+FFFD also passes in both directions. DPEncrypter hands a value called buf to Encrypt and Decrypt; it is probably a byte array, and the strict conversion lies only in the string overloads.

Tests should pin the round trip for ASCII, accented text, a full surrogate pair, a literal U+FFFD and the empty string. They should check that a lone high surrogate and a lone low surrogate each raise ArgumentException with parameter name "text", and that Base64 of the protected bytes 41 FF 42 raises CryptographicException with a DecoderFallbackException inside. Malformed Base64 should still give FormatException. Since DPAPI is involved, these have to run on Windows.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts data with Windows DPAPI through ProtectedData at LocalMachine scope, so
  * the data decrypts only on the machine that encrypted it. The string overloads wrap the byte
  * overloads: UTF-8 encode, protect, then Base64 on the way in, and the exact reverse on the way
- * out. Both directions pass the same entropy field.
+ * out. Both directions pass the same entropy field. The UTF-8 step is strict both ways: text or
+ * bytes that cannot be converted without loss are refused, never replaced by U+FFFD.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,17 +17,36 @@
     /// <remarks>
     /// Windowsプラットホームの APIDPAPIを使ってパスワードの暗号化/複合化を行う
     /// .Netの標準のクラスを使っているだけ
+    /// The string overloads carry well-formed text only; any other data belongs in the byte[]
+    /// overloads, which do not interpret it.
     /// </remarks>
     public class DPClient
     {
         /// <summary>
         /// 文字列からUTF8形式でのencode→暗号化が行われる(Base64文字列で結果が戻される)
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">Text to protect; must be well-formed UTF-16.</param>
+        /// <returns>Base64 ciphertext that Decrypt(string) turns back into the same text.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text contains a surrogate without its partner, which UTF-8 cannot represent.
+        /// </exception>
         public string Encrypt(string text)
         {
-            byte[] _text = Encoding.UTF8.GetBytes(text);
+            byte[] _text;
+            try
+            {
+                _text = strictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException e)
+            {
+                // Fail while the caller still has the real text; once a replacement character is
+                // protected, the original cannot be recovered.
+                throw new ArgumentException(
+                    "The text contains an unpaired surrogate and cannot be encoded as UTF-8.",
+                    "text",
+                    e);
+            }
+
             // Base64 lets the ciphertext be stored as text; Decrypt(string) expects exactly this
             // form.
             return Convert.ToBase64String(Encrypt(_text));
@@ -49,19 +69,31 @@
         /// </summary>
         /// <param name="text">文字列</param>
         /// <returns>複合化された文字列</returns>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The data cannot be unprotected, or the unprotected bytes are not valid UTF-8 text.
+        /// </exception>
         public string Decrypt(string text)
         {
             try
             {
                 // Non-Base64 input raises FormatException here, and failed unprotection raises
-                // CryptographicException; every catch rethrows, so callers receive these
-                // unchanged.
+                // CryptographicException; callers receive both unchanged. Only a failed UTF-8
+                // decode is translated, into CryptographicException.
                 byte[] _text = Decrypt(Convert.FromBase64String(text));
-                return Encoding.UTF8.GetString(_text);
+                return strictUtf8.GetString(_text);
             }
             catch (FormatException e)
             {
                 throw;
+            }
+            catch (DecoderFallbackException e)
+            {
+                // Unprotection worked, but the content is not text. DecoderFallbackException is an
+                // ArgumentException, which would wrongly blame the Base64 argument.
+                throw new CryptographicException(
+                    "The decrypted data is not valid UTF-8 text.",
+                    e);
             }
             catch (CryptographicException e)
             {
@@ -86,6 +118,13 @@
         }
 
         /// <summary>
+        /// UTF-8 that throws on invalid input. Encoding.UTF8 would silently put U+FFFD in its
+        /// place, so the decrypted text could differ from the encrypted text. For well-formed
+        /// text the bytes are the same as those of Encoding.UTF8.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Protect and Unprotect must get identical entropy; changing these bytes makes existing
         /// ciphertext undecryptable.
         /// </summary>
